Curve fitting can accept a cubic that misses its samples by more than the tolerance. While a fit is being refined, a sample may be compared with a continuation of the cubic beyond its ends, which is never drawn, or be matched to a point farther away than before. Samples can also be matched in the wrong order along the curve. An accepted cubic should hold every sample within tolerance of the part that is drawn, with the samples met in sequence. Where refinement cannot achieve that, split the run, even if some figures then contain more cubics.

The retry loop in FitCubic is the place where a nearly good cubic gets a second chance. Each round asks Reparameterize for new parameters, refits the control points with them, and measures the result with ComputeMaxError. If the measured error is below the limit, the cubic is accepted. The whole decision therefore rests on the parameters: ComputeMaxError evaluates the curve at u[i - first] for each interior sample and trusts that this is a fair place to compare.

That trust is not earned at present. NewtonRaphsonRootFind returns u - numerator / denominator as it stands, with only an exactly zero denominator treated specially. Nothing keeps the result between 0 and 1. A cubic is a polynomial, so evaluating it at -0.1 or 1.2 works perfectly well and gives a point on its continuation, but a PolyBezierSegment draws only the stretch from 0 to 1. A sample can look perfectly matched to a piece of curve that no one will ever see.

A small case shows it. Take the control points (0,0), (1,0), (2,0), (3,0), so that the curve at u is (3u, 0), and a sample at (-0.3, 0) whose parameter is 0.05. The numerator is 0.45 times 3, or 1.35, and the denominator is 9, so the present code returns -0.1. Measured there, the distance is zero. The drawn curve begins at (0,0), which is 0.3 away, so with a tolerance of 0.25 that sample would be passed by mistake if the refitted curve stays close to this one.

Stopping the step at the end it crosses repairs this. For the same input the new parameter is 0, the measured distance is the true 0.3, and the sample counts against the fit as it should. Such samples probably arise at hairpins, where the direction of the curve at a split point and the direction to the next sample disagree. I know that CFitCurveAdapter passes a corner angle of 180.0, so sharp turns are probably left inside its runs rather than cut out as corners.

The second weakness is the sign of the denominator. It is the derivative of the expression being solved, and when it is negative the Newton step heads for a point of greatest distance instead of least. With control points (0,0), (1,3), (2,3), (3,0), a sample at (1.4, 1) and u at 0.5, the curve point is (1.5, 2.25), the numerator is 0.3 and the denominator is 9 - 22.5, or -13.5. The present code moves to about 0.522, and the squared distance grows from 1.5725 to about 1.579. Treating every denominator of zero or less as a reason to stay put leaves the parameter at 0.5.

A positive denominator is no guarantee either, because a long step can jump past the nearest point. I compare the squared distance before and after the step and keep the old parameter unless the new one is strictly closer. That costs one more curve evaluation per sample and round, which is cheap beside the refit. It also covers the clamped case, since stopping at an end is only useful when that end is nearer than where the sample already was. I prefer this to halving the step repeatedly, which would need another limit to choose and justify, while the next round already gives the sample another try.

The third weakness is order. Each parameter moves on its own, so a later sample can end up with a smaller parameter than an earlier one. The refit then works from a sequence that contradicts the samples, and the cubic it produces may double back between them even though each sample lies close to it. I check the refined parameters as a whole and give up the retry when any value is smaller than the one before it. Equal values are allowed, because two samples near an end may both be stopped at exactly 0 or 1.

I considered repairing the order instead, either by sorting the parameters or by raising each one to the value before it. Sorting would pair samples with parameters found for other samples, and raising would let one bad step drag every later sample along. Splitting is what FitCubic does anyway when refinement fails, and shorter runs are easier to fit. The price is that a noisy run with tightly spaced samples may be split earlier than it is today, so some figures will hold more cubics. That is acceptable, because the tolerance is the promise and the number of cubics is not.

Since steps can now be refused, a round may leave every parameter unchanged. Refitting then would repeat the same inputs and give the same cubic and the same error, so the loop can stop there without changing the outcome. Reparameterize can report both conditions through one boolean result and hand back the parameters through an out argument, as ComputeMaxError already does with splitPoint. On a break, splitPoint still refers to the last curve that was measured.

The two end parameters need no Newton step at all. The curve passes exactly through both end samples, as the comment in ComputeMaxError says, so their numerators are zero and the step would leave them where they are. Copying them directly states that rule plainly and confines the loop to interior samples.

A few comments have to follow. The description at the top of the file should say what refined parameters guarantee, the one on MaxIterations should call it an upper limit, and ComputeMaxError should mention that its parameters now always lie on the drawn part. I leave its measuring loop alone, because the fault is in what it is given rather than in how it measures.

Tests should pin the outcome through FitFigure. For a hairpin run and for a smooth loop, each sample should lie within tolerance of the emitted cubics sampled only between 0 and 1. A gentle arc should still give a short list of points, three for each cubic, ending on the last sample. The two numeric cases above make good direct checks if the private step is reachable from a test.

@@ -3,7 +3,9 @@
  * turns as corners and hands each run between corners to FitCubic. FitCubic spaces parameters by
  * chord length, solves the two handle lengths along fixed end tangents in GenerateBezier, and
  * finds the worst sample in ComputeMaxError. It then emits the cubic, retries with
- * Newton-Raphson-refined parameters, or splits at the worst sample. Every emitted cubic appends
+ * Newton-Raphson-refined parameters, or splits at the worst sample. Refined parameters stay
+ * between 0 and 1 and in the order of the samples, so every sample is judged against the part of
+ * the cubic that is drawn. A retry that cannot do that is given up. Every emitted cubic appends
  * three points (handle, handle, end) to one shared list, which becomes a single PolyBezierSegment.
  */
 using System;
@@ -21,7 +23,8 @@
     internal static class CurveFitter
     {
         /// <summary>
-        /// Number of reparameterize-and-refit rounds FitCubic tries before it splits a run.
+        /// Largest number of reparameterize-and-refit rounds FitCubic tries before it splits a run.
+        /// It stops sooner when a round moves no parameter or puts the samples out of order.
         /// </summary>
         private const int MaxIterations = 4;
 
@@ -211,7 +214,11 @@
             {
                 for (int i = 0; i < MaxIterations; i++)
                 {
-                    double[] uPrime = Reparameterize(d, first, last, u, bezCurve);
+                    // Parameters that did not move would give the same curve again, and parameters
+                    // out of sample order describe a curve that may double back. Either way the
+                    // run is split at the worst sample of the last curve measured.
+                    double[] uPrime;
+                    if (Reparameterize(d, first, last, u, bezCurve, out uPrime) == false) break;
                     bezCurve = GenerateBezier(d, first, last, uPrime, tHat1, tHat2);
                     maxError = ComputeMaxError(d, first, last, bezCurve, uPrime, out splitPoint);
                     if (maxError < error)
@@ -290,19 +297,44 @@
             return new[] { p0, p0 + tHat1 * alphaL, p3 + tHat2 * alphaR, p3 };
         }
 
-        private static double[] Reparameterize(List<Point> d, int first, int last, double[] u, Point[] bezCurve)
+        /// <summary>
+        /// Moves each interior parameter toward the point of the drawn curve nearest its sample.
+        /// Returns false when a refit with uPrime is not worth trying: no parameter moved, or two
+        /// samples changed places along the curve.
+        /// </summary>
+        private static bool Reparameterize(List<Point> d, int first, int last, double[] u, Point[] bezCurve, out double[] uPrime)
         {
             int nPts = last - first + 1;
-            double[] uPrime = new double[nPts];
-            for (int i = 0; i < nPts; i++)
-            {
-                // Each sample's parameter takes one Newton step toward the point on the curve
-                // nearest that sample.
+            uPrime = new double[nPts];
+            // The curve starts and ends exactly on the end samples, so their parameters are fixed.
+            uPrime[0] = u[0];
+            uPrime[nPts - 1] = u[nPts - 1];
+            bool moved = false;
+            for (int i = 1; i < nPts - 1; i++)
+            {
+                // Each sample's parameter takes at most one Newton step toward the point on the
+                // curve nearest that sample.
                 uPrime[i] = NewtonRaphsonRootFind(bezCurve, d[first + i], u[i]);
-            }
-            return uPrime;
-        }
-
+                if (uPrime[i] != u[i]) moved = true;
+            }
+            return moved && IsAscending(uPrime);
+        }
+
+        private static bool IsAscending(double[] u)
+        {
+            for (int i = 1; i < u.Length; i++)
+            {
+                // Equal neighbours are allowed, because two samples near an end of the curve may
+                // both be stopped at exactly 0 or 1.
+                if (u[i] < u[i - 1]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one Newton step from u toward the parameter of the curve point nearest p. The
+        /// result lies between 0 and 1, and its point is never farther from p than the one at u.
+        /// </summary>
         private static double NewtonRaphsonRootFind(Point[] q, Point p, double u)
         {
             Point qU = BezierPoint(q, u);
@@ -314,12 +346,21 @@
             for (int i = 0; i < 2; i++) q2[i] = (Point)(((Vector)q1[i + 1] - (Vector)q1[i]) * 2.0);
             Point q1U = QuadPoint(q1, u);
             Point q2U = LinePoint(q2, u);
-            // This solves (Q(u) - P)·Q'(u) = 0. Its derivative is Q'·Q' + (Q - P)·Q''. When that
-            // derivative is zero, the parameter is returned unchanged.
+            // This solves (Q(u) - P)·Q'(u) = 0. Its derivative is Q'·Q' + (Q - P)·Q''.
             double numerator = (qU.X - p.X) * q1U.X + (qU.Y - p.Y) * q1U.Y;
             double denominator = q1U.X * q1U.X + q1U.Y * q1U.Y + (qU.X - p.X) * q2U.X + (qU.Y - p.Y) * q2U.Y;
-            if (denominator == 0) return u;
-            return u - numerator / denominator;
+            // With a negative derivative the step would head for a point of greatest distance, and
+            // with a zero one there is no step, so the parameter is returned unchanged.
+            if (denominator <= 0) return u;
+            double next = u - numerator / denominator;
+            // Only the stretch from 0 to 1 is drawn, so a step past an end stops at that end.
+            if (next < 0) next = 0;
+            if (next > 1) next = 1;
+            // A long step can jump past the nearest point, so it is taken only when it ends closer
+            // to the sample.
+            double before = (qU - p).LengthSquared;
+            double after = (BezierPoint(q, next) - p).LengthSquared;
+            return after < before ? next : u;
         }
 
         private static double ComputeMaxError(List<Point> d, int first, int last, Point[] bezCurve, double[] u, out int splitPoint)
@@ -328,7 +369,8 @@
             splitPoint = (last - first + 1) / 2 + first;
             double maxDist = 0;
             // Only interior samples are measured because the fitted curve passes exactly through
-            // both end points. Using >= makes the later of two equal maxima the split point.
+            // both end points. The parameters lie between 0 and 1, so p is always on the drawn part
+            // of the curve. Using >= makes the later of two equal maxima the split point.
             for (int i = first + 1; i < last; i++)
             {
                 Point p = BezierPoint(bezCurve, u[i - first]);
